The percentage next to each card in the player's own deck panel only covers the very next draw. Players often plan over several draws, for example two turns ahead or with a card that draws three, and multiplying the figure in their head gives the wrong answer. Let the tracker overlay be set to a number of upcoming draws, so that each percentage is the chance of seeing at least one copy within them. The panel should say when it looks further than one draw, and a new setting should show at once. One draw stays the default and must read exactly as today.

DrawChance divides the row's Remaining by the deck count and prints the result as a whole percentage. That is the probability that the top card is this one, and nothing in the row lets it answer any other question. The row receives only a line, a tile and a deck count, so a longer horizon has to be handed to it.

The correct figure for several draws is not the single chance times the number of draws, because cards leave the deck as they are drawn and because two copies can both turn up. I want the chance of at least one copy, which is one minus the chance of missing every time. Each miss multiplies in the share of other cards still in a shrinking deck, so a short loop is enough and no factorials or binomials are needed.

Take two copies left in a deck of 20. Today the row shows 10%, and with one draw it still does. With three draws the miss chance is 18/20 times 17/19 times 16/18, about 0.716, so the row shows 28%. Simple multiplication would have claimed 30%, and that gap widens with more copies and more draws.

The second example is the end of a match: one copy in a deck of three, with the horizon at five. The present line gives 33%. There are only two other cards, so five draws must reach the copy, and the answer is 100%. I check this before the loop: if the draws outnumber the other cards, the chance is one. That check also keeps the loop safe, since every numerator and denominator inside it stays positive and the iteration count cannot exceed the size of the deck.

For a single draw I keep the plain ratio instead of sending it through the general formula. Mathematically they agree, but subtracting from one in doubles is not exact, and a value sitting on a half could in principle round differently. The default has to print the same text as now, so the original division stays as its own branch. The blank result for no remaining copies or a zero deck count also stays in front of everything, which keeps opponent rows blank whatever the horizon is, because they are built with a deck count of 0.

The setting belongs on TrackerOverlayViewModel, since that is where the rows are created and where the current game's tracker can be reached. I could put it on the panel, but the panel only receives finished rows and would need to keep the raw state to rebuild them. The opponent's panel has no draw odds either, so a setting there would mean nothing. I write DrawsAhead as an explicit property using SetProperty instead of a generated one, because the value has to be raised to at least one before it is stored; zero or a negative number of draws has no useful reading.

Changing the setting has to redraw immediately, as otherwise the old percentages would stand until the tracker's next event. The handler for a game switch already does what is needed: it finds the current game's tracker, falls back to LiveGameState.Empty and passes the result to OnState. I move that body into a Redraw method and call it from both places. Keeping a copy of the last state would be another option, but it would be a second source of truth beside the tracker's Current.

A bare 28% is ambiguous once the horizon can vary, so the panel must name it. The overlay controller gives each window its own panel as DataContext, so the window for the player's deck probably cannot easily bind to a property on the parent. The subtitle is already on the panel, so I append the number of draws there when it is above one and the match is running. With one draw the suffix is empty and the subtitle keeps its present wording.

Callers should notice nothing by default. The new constructor argument on TrackerCardViewModel is optional and equals one, so existing three-argument calls compile and give the same text. The overlay controller returns early for any property other than InMatch, so the additional notification does not disturb it, and a redraw with an unchanged InMatch should raise nothing there. What remains is a control that sets the number; that is a matter for the view and still has to be wired up.

Tests should pin down the row first: two of 20 gives 10% at one draw and 28% at three, one of three gives 100% at five, and a deck count of 0 stays blank at any horizon. On the overlay, setting DrawsAhead during a match should rebuild the player's rows and subtitle without a tracker event, setting it to 0 should leave it at 1, and returning to 1 should restore the short subtitle.

@@ -22,6 +22,19 @@
     public TrackerPanelViewModel MyPanel { get; } = new();
     public TrackerPanelViewModel OpponentPanel { get; } = new();
 
+    private int _drawsAhead = 1;
+
+    /// <summary>How many upcoming draws the draw-chance column of my panel covers. Never below 1,
+    /// which means the next draw only.</summary>
+    public int DrawsAhead
+    {
+        get => _drawsAhead;
+        set
+        {
+            if (SetProperty(ref _drawsAhead, Math.Max(1, value))) Redraw();
+        }
+    }
+
     public TrackerOverlayViewModel(GameCatalog catalog, AppState state, CardTileCache tiles)
     {
         _catalog = catalog;
@@ -42,12 +55,15 @@
 
     private void OnAppStateChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(AppState.CurrentGame))
-        {
-            var tracker = _catalog.Module(_state.CurrentGame)?.LiveTracker;
-            // A game with no module or tracker shows the empty state.
-            OnState(_state.CurrentGame, tracker?.Current ?? LiveGameState.Empty);
-        }
+        if (e.PropertyName == nameof(AppState.CurrentGame)) Redraw();
+    }
+
+    /// <summary>Projects the current game's tracker state again without waiting for its next event.</summary>
+    private void Redraw()
+    {
+        var tracker = _catalog.Module(_state.CurrentGame)?.LiveTracker;
+        // A game with no module or tracker shows the empty state.
+        OnState(_state.CurrentGame, tracker?.Current ?? LiveGameState.Empty);
     }
 
     private void OnState(GameId game, LiveGameState s)
@@ -60,10 +76,12 @@
             if (game != _state.CurrentGame) return;
             InMatch = s.InMatch;
             Turn = s.Turn;
+            // The percentages are ambiguous without their horizon, so name it when it is not the default.
+            var horizon = DrawsAhead > 1 ? $" · odds for next {DrawsAhead} draws" : "";
             MyPanel.Update(s.MyDeckName ?? "My deck",
-                s.InMatch ? $"{s.MyDeckCount} in deck · {s.MyHandCount} in hand" : "",
+                s.InMatch ? $"{s.MyDeckCount} in deck · {s.MyHandCount} in hand{horizon}" : "",
                 s.MyClassId,
-                s.MyDeck.Select(l => new TrackerCardViewModel(l, _tiles.TryGet(l.CardId), s.MyDeckCount)),
+                s.MyDeck.Select(l => new TrackerCardViewModel(l, _tiles.TryGet(l.CardId), s.MyDeckCount, DrawsAhead)),
                 "Deck list appears when a match starts.");
             OpponentPanel.Update(s.OpponentName ?? "Opponent",
                 s.InMatch ? $"{s.OpponentDeckCount} in deck · {s.OpponentHandCount} in hand" : "",
@@ -123,11 +141,13 @@
 {
     private readonly LiveCardLine _line;
     private readonly int _deckCount;
+    private readonly int _drawsAhead;
 
-    public TrackerCardViewModel(LiveCardLine line, System.Windows.Media.Imaging.BitmapImage? tile, int deckCount)
+    public TrackerCardViewModel(LiveCardLine line, System.Windows.Media.Imaging.BitmapImage? tile, int deckCount, int drawsAhead = 1)
     {
         _line = line;
         _deckCount = deckCount;
+        _drawsAhead = drawsAhead;
         Tile = tile;
     }
 
@@ -149,7 +169,24 @@
     public bool IsCreated => _line.Origin == LiveCardOrigin.CreatedThisMatch;
     public bool IsLegendary => _line.Rarity == CardRarity.Legendary;
 
-    /// <summary>Draw-chance column: chance the current top of a player's deck is this exact card.</summary>
+    /// <summary>Draw-chance column: chance that at least one copy of this exact card is among the
+    /// next draws from a player's deck (the top card only, by default).</summary>
     public string DrawChance => _line.Remaining <= 0 || _deckCount <= 0
-        ? "" : $"{(double)_line.Remaining / _deckCount * 100d:0}%";
+        ? "" : $"{ChanceWithinDraws() * 100d:0}%";
+
+    private double ChanceWithinDraws()
+    {
+        // A single draw stays a plain ratio, so its rounding is not affected by the subtraction below.
+        if (_drawsAhead <= 1) return (double)_line.Remaining / _deckCount;
+
+        var others = _deckCount - _line.Remaining;
+        // More draws than other cards: a copy must come up.
+        if (_drawsAhead > others) return 1d;
+
+        // Drawn cards do not go back, so both the other cards and the deck shrink with each miss.
+        var miss = 1d;
+        for (var i = 0; i < _drawsAhead; i++)
+            miss *= (double)(others - i) / (_deckCount - i);
+        return 1d - miss;
+    }
 }
